Fast strokes with the clone tool come out as a row of separate round patches. Only the pointer position of each drag event gets a patch, so when the mouse jumps further than the brush between events, gaps of untouched image are left along the line. Dragging straight after choosing the source also paints, with an offset that comes from an empty anchor. Strokes should read as one continuous line at any speed, drags should only paint inside a stroke that a painting press started, and each event should still replace Image once.

Today a painting press calls clone(point) once, and every drag event does the same. Each call stamps exactly one patch of side _featheredBrushSize, centred on the pointer. Nothing ties one drag event to the previous one, so the stroke is only as dense as the event stream. Mouse events come at a roughly fixed rate, so the spacing between patches grows with the pointer's speed.

A concrete case shows the gap. Take a feathered size of 50 and a previous drag stamp at (100,100). The next drag event arrives at (160,100). The first patch covers x 75 to 125 and the second covers 135 to 185, so a 10-point strip between them is never touched. The soft rim from the radial mask makes this worse, because the visible coverage of each patch is narrower than its square.

There is a second flaw in the same path. MouseDown returns early when it only records SourceOrigin, so no stroke starts. MouseDragged still calls clone unconditionally. Right after a reset or ResetSource, _cloneMouseDownOrigin is CGPoint.Empty, which is (0,0), so the offset is the whole of SourceOrigin. With SourceOrigin (100,100), a drag that continues the source-picking click to (300,120) samples from (400,220) and paints there. That is a stroke the user never started.

I want the tool to remember that a stroke is open and where it last stamped. A painting press opens the stroke and records the pointer. MouseUp closes it. Reset and ResetSource also close it, because both clear the source, and continuing a stroke against a cleared source makes no sense. MouseDragged returns early when no stroke is open, which fixes the second flaw. I keep this as a separate boolean rather than reusing CGPoint.Empty as a sentinel. The code already uses Empty for "no source" and "no anchor", but (0,0) is a real pixel, and a stroke can legitimately pass through it.

For the gap, MouseDragged measures the distance from the last stamp to the pointer. It then places intermediate stamps along that segment at a fixed spacing, and always finishes with a stamp at the pointer itself. The spacing is the feathered size divided by four, with a floor of 1 so that an unset or tiny brush cannot produce a zero step. A quarter means neighbouring patches overlap by three quarters of their width. That is enough for the soft edges to blend into a band rather than a string of beads, and it keeps the count of stamps per event moderate.

I considered stamping only at exact multiples of the spacing and carrying the remainder into the next segment, which is what many paint engines do. I decided against it here. It would change what a short drag does: today every drag event stamps at the pointer, and with carried spacing a 5-point move would stamp nothing at all. Always stamping the pointer keeps the existing behaviour for short moves exactly. Interpolation only adds fill-in patches when the jump is at least one spacing long.

The loop bound needs care so the last intermediate stamp does not land on the pointer and get drawn twice. Steps is the integer part of distance over spacing. If steps times spacing reaches the full distance, I drop one step. In the example above the spacing is 50 / 4 = 12 and the distance is 60. That gives 5 steps, and 5 × 12 = 60 is not less than 60, so 4 intermediate stamps remain at x 112, 124, 136 and 148, followed by the pointer at 160. Five patches close the strip that was empty before. For a 5-point move, steps is 0, and the result is the single stamp at the pointer that the current lines give. A zero-length drag also yields steps 0, so the division by distance inside the loop never runs with distance 0.

Stamping many patches per event through the present clone would be costly. Each call allocates a full-image bitmap, draws the whole image, draws one patch and converts the result back into Image. Doing that once per interpolated point would multiply the full-image work by the step count. So clone takes an array of points instead. It draws the full image once, then draws every patch over it, and replaces Image once at the end. The single-point callers pass a one-element array. The per-patch work in ClonnedImage stays as it is; that cost exists today for every stamp.

Batching changes one detail, and I accept it deliberately. Within one event, every patch samples Image as it stood before that event, because ClonnedImage reads this.Image and Image is only replaced after the loop. Overlapping patches in the same segment therefore do not copy each other's freshly cloned pixels. Across events the behaviour is unchanged: the next drag still samples the picture the previous event produced, so the header comment about later drags sampling cloned pixels stays true. For single-point calls the result is identical to today.

The offset logic is untouched. Each point in the batch maps to its source as point plus SourceOrigin minus _cloneMouseDownOrigin, exactly as the single-point code does. Aligned and non-aligned modes keep their anchors, and the cursor preview still keys off _cloneMouseDownOrigin rather than the new stroke flag. The coordinates of the intermediate points come from doubles, since Math.Sqrt works in double, and are cast back to nfloat for the CGPoint. This needs `using System;`. The file already uses nfloat elsewhere, so this fits its style.

The view sets CloneTool.Image before painting, calls ResetSource, and reads CloneTool.Image back afterwards. None of that changes: Image is still a fresh CGImage after each press or drag event. ResetSource keeps its signature and simply also ends any open stroke. Its comment needs to say so, and the file header must describe strokes, interpolation and the batched draw instead of one patch per step.

One edge worth noting is a MouseDown that only picks the source while a stroke is somehow still open, for example after a missed MouseUp. That cannot paint on its own. The next painting press resets the stroke origin anyway, and ResetSource, which runs before a new source can be picked, closes the stroke. I don't add a cap on stamps per event. Capping would reintroduce gaps on very long jumps, and the count is already bounded by distance over a quarter of the brush.

A test should pin down four things. A drag of 60 points with a feathered size of 50 stamps at 112, 124, 136, 148 and 160. A drag of 5 points stamps only at the pointer. A drag straight after the source-picking click leaves Image unchanged. After MouseUp, further drags leave Image unchanged until the next painting press. A check that each event replaces Image exactly once would guard the batching as well.

@@ -1,12 +1,17 @@
 /*
  * A clone-stamp tool. The first mouse-down after a reset only records SourceOrigin. Later presses
- * and drags copy a soft-edged round patch from an offset source point onto Image, centred on the
- * pointer. The offset is SourceOrigin minus _cloneMouseDownOrigin. In aligned mode that origin is
+ * start a stroke, and the press and the drags inside that stroke copy soft-edged round patches
+ * from an offset source point onto Image, centred on the pointer. Drags outside a stroke change
+ * nothing. The offset is SourceOrigin minus _cloneMouseDownOrigin. In aligned mode that origin is
  * fixed by the first painting press, so the source follows the pointer across strokes; otherwise
- * each press resets it. Each step draws the whole image and then the patch into a new bitmap,
- * which replaces Image, so later drags sample pixels that were already cloned. BrushSize and
- * Feather together set _featheredBrushSize, which sizes both the patch and the cursor preview.
+ * each press resets it. A drag that jumps further than the stamp spacing also stamps evenly
+ * spaced patches on the line from the previous stamp, so fast strokes stay continuous. Each press
+ * or drag event draws the whole image once and then all its patches into a new bitmap, which
+ * replaces Image, so later drags sample pixels that were already cloned. BrushSize and Feather
+ * together set _featheredBrushSize, which sizes the patch, the stamp spacing and the cursor
+ * preview.
  */
+using System;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -35,6 +40,17 @@
         private CGPoint _sourceOrigin;
         private int _brushSize;
         private int _feather;
+
+        // Stroke state for drags. _isStroking is true only between a painting MouseDown and the
+        // MouseUp that ends it; _lastStampPoint is the pointer position stamped most recently.
+        bool _isStroking;
+        CGPoint _lastStampPoint;
+
+        /// <summary>
+        /// Gap between interpolated stamps as a fraction of the feathered brush size: a quarter,
+        /// so neighbouring soft edges overlap and the stroke reads as one line.
+        /// </summary>
+        private const int STAMP_SPACING_DIVISOR = 4;
         #endregion
 
         #region Constructors
@@ -55,6 +71,8 @@
             Feather = -1;
             IsAligned = true;
             _cloneMouseDownOrigin = CGPoint.Empty;
+            _isStroking = false;
+            _lastStampPoint = CGPoint.Empty;
         }
 
 		override public void MouseDown(CGPoint point)
@@ -80,43 +98,87 @@
 				_cloneMouseDownOrigin = point;
 			}
 
-            clone(point);
+            clone(new CGPoint[] { point });
+            // The press opens a stroke, so the following drags interpolate from this point.
+            _isStroking = true;
+            _lastStampPoint = point;
 		}
 
 		override public void MouseDragged(CGPoint point)
 		{
-			clone(point);
+			// A drag only paints inside a stroke that a painting press started. Picking the source
+			// starts no stroke, so dragging straight after it changes nothing.
+			if (!_isStroking)
+				return;
+
+			// Fills the gap between the last stamp and the pointer with patches spaced a quarter of
+			// the feathered brush apart, so a fast drag leaves a continuous line instead of dots.
+			double dx = point.X - _lastStampPoint.X;
+			double dy = point.Y - _lastStampPoint.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			int spacing = _featheredBrushSize / STAMP_SPACING_DIVISOR;
+			if (spacing < 1)
+				spacing = 1;
+
+			// Intermediate stamps lie strictly before the pointer; the pointer itself is always
+			// stamped last, as a single drag event did before. With spacing 12 and a 60-point
+			// move, the stamps fall at 12, 24, 36 and 48 points along the line, then the pointer.
+			int steps = (int)(distance / spacing);
+			if (steps > 0 && steps * spacing >= distance)
+				steps--;
+
+			CGPoint[] points = new CGPoint[steps + 1];
+			for (int i = 1; i <= steps; i++)
+			{
+				double t = (i * spacing) / distance;
+				points[i - 1] = new CGPoint((nfloat)(_lastStampPoint.X + dx * t), (nfloat)(_lastStampPoint.Y + dy * t));
+			}
+			points[steps] = point;
+
+			clone(points);
+			_lastStampPoint = point;
 		}
 
 		override public void MouseUp(CGPoint point)
 		{
-		}
-
-        private void clone(CGPoint point)
-        {
-            CGPoint ClonePoint = CGPoint.Empty;
-            // Maps the pointer to the matching source point. With SourceOrigin (100,100), an
-            // anchor of (300,120) and the pointer at (310,130), the patch comes from (110,110).
-            ClonePoint.X = point.X + (SourceOrigin.X - _cloneMouseDownOrigin.X);
-            ClonePoint.Y = point.Y + (SourceOrigin.Y - _cloneMouseDownOrigin.Y);
-
-            NSImage ClonedImage = this.ClonnedImage(ClonePoint);
-
-            // Centres the patch on the pointer so that the brush centre lands where the user
-            // clicked.
-            CGRect TargetRect = CGRect.FromLTRB(point.X - ClonedImage.Size.Width / 2, point.Y - ClonedImage.Size.Height / 2,
-                        point.X + ClonedImage.Size.Width / 2, point.Y + ClonedImage.Size.Height / 2);
-
+			// Ends the stroke; drags before the next painting press change nothing.
+			_isStroking = false;
+		}
+
+        /// <summary>
+        /// Stamps one patch per point. The full image is drawn once and every patch over it, so
+        /// all patches of one call sample the picture as it stood before the call, and Image is
+        /// replaced once at the end.
+        /// </summary>
+        private void clone(CGPoint[] points)
+        {
             int Width = -1, Height = -1;
 
             Image.GetSize(ref Width, ref Height);
 
 			using CGBitmapContext Context = CGBitmapContextExtensions.CreateRgbaBitmapContext(Width, Height);
             CGRect TargetRectForFullImage = CGRect.FromLTRB(0, 0, Width, Height);
-            // The full image is drawn first and the patch over it, so only the patch's
+            // The full image is drawn first and the patches over it, so only the patches'
             // non-transparent, gradient-masked pixels change the result.
             Context.DrawImage(TargetRectForFullImage, Image);
-			Context.DrawImage(TargetRect, ClonedImage.CGImage);
+
+            foreach (CGPoint point in points)
+            {
+                CGPoint ClonePoint = CGPoint.Empty;
+                // Maps the pointer to the matching source point. With SourceOrigin (100,100), an
+                // anchor of (300,120) and the pointer at (310,130), the patch comes from (110,110).
+                ClonePoint.X = point.X + (SourceOrigin.X - _cloneMouseDownOrigin.X);
+                ClonePoint.Y = point.Y + (SourceOrigin.Y - _cloneMouseDownOrigin.Y);
+
+                NSImage ClonedImage = this.ClonnedImage(ClonePoint);
+
+                // Centres the patch on the point so that the brush centre lands where the user
+                // clicked or dragged.
+                CGRect TargetRect = CGRect.FromLTRB(point.X - ClonedImage.Size.Width / 2, point.Y - ClonedImage.Size.Height / 2,
+                            point.X + ClonedImage.Size.Width / 2, point.Y + ClonedImage.Size.Height / 2);
+                Context.DrawImage(TargetRect, ClonedImage.CGImage);
+            }
+
 			// Replacing Image makes the next drag step sample from the already updated picture.
 			Image = Context.ToImage();
         }
@@ -173,10 +235,12 @@
         //Reset the sorce after clear all
         public void ResetSource()
         {
-            // Clears the source and the aligned anchor but keeps BrushSize, Feather and IsAligned.
-            // The next MouseDown therefore picks a fresh source.
+            // Clears the source, the aligned anchor and any open stroke but keeps BrushSize,
+            // Feather and IsAligned. The next MouseDown therefore picks a fresh source.
             SourceOrigin = CGPoint.Empty;
             _cloneMouseDownOrigin = CGPoint.Empty;
+            _isStroking = false;
+            _lastStampPoint = CGPoint.Empty;
         }
 
 		public override NSCursor Cursor(CGPoint location, float zoomScale)
